Cap packs all send their enemies one second apart and give every unit the same 1.5 bonus health ratio, and a variant cannot choose otherwise without rewriting wave generation or the spawn handling. I want each cap pack variant to be able to set its own spawn spacing and its own bonus health, so that new variants can be tuned as a fast swarm or a slow, tough group. The metal cap pack must honour these settings like any other variant. Packs that set neither must play exactly as they do today.

`CapEnemyPack` is meant to be specialised by small subclasses, and it already has a virtual `EnemiesToSpawn` for the size of the wave. Two other values that shape how the pack feels are fixed in method bodies. The spawn offset is written as `1f * (float)i`, and the health bonus is the literal `1.5f` passed to `SetBonusHealthRatio`. Neither can be reached from a subclass.

There is a constant called `TIME_BETWEEN_SPAWNS` with the value 1 in both `CapEnemyPack` and `MetalCapPack`, which looks like the place to tune the pace. It is private, so no variant can change it, and the offset expression uses a bare `1f` instead of it. Changing the constant would therefore do nothing to the offsets. Leaving it next to a real setting would only mislead the next reader, so it should give way to something the calculation actually reads.

The obvious shape is the one `EnemiesToSpawn` already has: a protected virtual property with a default. I give the base class `TimeBetweenSpawns`, defaulting to 1, and `BonusHealthRatio`, defaulting to 1.5. A variant then overrides a single line for each value it cares about. Constructor parameters would be a worse fit, because the count is already a property and a second way of configuring the same class would be confusing. Public access is not needed either, since only the pack itself reads these numbers.

`MetalCapPack` complicates this. It has its own `GenerateWaveParticipents`, which does the same work as the base: the same filter on `ChallengeLevel`, the same exclusion of the previous direction, the same random prefab choice and the same one-second step. If I taught only the base method about spacing, a spacing set on the metal pack or on anything derived from it would be silently ignored. I could put the new property into both copies, but then every later option has to be added twice as well.

So the metal pack should simply inherit generation. The values that make it different are already properties, and the base method reads `EnemyChallengeLevel`, `EnemiesToSpawn` and `EliteTraitType` virtually, so its own answers still apply. The order of random calls is also the same in both methods: a direction first, then the prefab index. Even the sequence of draws does not shift for that pack.

Take the metal pack as it stands, with a count of 6. Today its enemies get offsets 0, 1, 2, 3, 4 and 5. With the default spacing, the inherited method computes `TimeBetweenSpawns * i` and gives the same six numbers. Now take a variant with the same count that sets the spacing to 0.5. Today it has to restate the whole method to get there; afterwards the one override yields 0, 0.5, 1, 1.5, 2 and 2.5.

Health works the same way. Every unit currently receives a ratio of 1.5 after the base handling. A variant that wants 0.75 would have to override `OnEnemySpawned`, call the base so as not to lose its handling, and then set the ratio a second time on top of the 1.5 already applied. Whether a second call replaces the first or adds to it would have to be checked. With the property, the unit gets a single call with 0.75, so that question never comes up. The second argument stays `true`, and the call still follows the base handling.

As for edge values, a spacing of 0 puts every enemy at offset 0, which is a legitimate all-at-once wave, and the first enemy is at 0 whatever the spacing is. A negative spacing would produce negative offsets, but these are constants written by whoever designs the pack, so I do not clamp them, just as nothing guards the count. An empty candidate pool still fails on the index lookup as it does now; that is a separate matter.

There is also `InvisibilityCapPack`, which derives from `CapEnemyPack` and overrides `GenerateWaveParticipents` itself. The method stays public and virtual with the same signature, so that override remains valid. Its spacing is probably still decided by its own body, so the new spacing setting only helps it if it uses the base generation or reads the property. The class comment should say that the spacing belongs to the base generation, and the comments that state fixed numbers need to name the settings instead.

A test should pin the defaults first: the metal pack yields six participants at offsets 0 to 5, all with the Metallic trait, and no direction equal to the one before. Then a small test variant with a spacing of 0.5 should yield the halved offsets, and one derived from the metal pack should do the same, since that is the case most easily missed. For health, a spawned unit should get 1.5 by default and the variant's own figure when it sets one.

@@ -11,13 +11,11 @@
 using DG.Tweening;
 
 /// <summary>
-/// Cap pack with the Metallic trait at Easy level. Its generation matches the base algorithm, and
-/// the 1.5 bonus health comes from the inherited OnEnemySpawned.
+/// Cap pack with the Metallic trait at Easy level. Generation, spawn spacing and the 1.5 bonus
+/// health come from CapEnemyPack.
 /// </summary>
 public class MetalCapPack : CapEnemyPack
 {
-	private const float TIME_BETWEEN_SPAWNS = 1f;
-
 	public override string Description
 	{
 		get
@@ -36,50 +34,15 @@
 	public override EnemyChallengeLevel EnemyChallengeLevel => EnemyChallengeLevel.Easy;
 
 	protected override int EnemiesToSpawn => 6;
-
-	public override System.Collections.Generic.List<EnemyWaveParticipent> GenerateWaveParticipents()
-	{
-		System.Collections.Generic.List<EnemyWaveParticipent> participents = new System.Collections.Generic.List<EnemyWaveParticipent>();
-		// Only prefabs whose ChallengeLevel equals this pack's level are candidates. If none
-		// match, Random.Range(0, 0) returns 0 and the index lookup throws.
-		System.Collections.Generic.List<EnemyUnit> eligibleEnemies = levelManager.AllEnemyPrefabs.Where((EnemyUnit e) => e.ChallengeLevel == EnemyChallengeLevel).ToList();
-		
-		Direction previousDirection = Direction.None;
-		for (int i = 0; i < EnemiesToSpawn; i++)
-		{
-			System.Collections.Generic.List<Direction> excludedDirections = new System.Collections.Generic.List<Direction>
-			{
-				previousDirection
-			};
-			// The exclusion list holds only the previous pick, which is Direction.None on the
-			// first pass.
-			Direction randomDirection = InputManager.GetRandomDirection(excludedDirections);
-
-			
-			// Enemy i spawns i seconds in, so six enemies arrive at 0, 1, 2, 3, 4 and 5 seconds.
-			participents.Add(new EnemyWaveParticipent
-			{
-				EnemyReference = eligibleEnemies[UnityEngine.Random.Range(0, eligibleEnemies.Count)].ReferenceName,
-				SpawnTimeOffset = 1f * (float)i,
-				TravelDirection = randomDirection,
-				HeightOffset = 0f,
-				EliteTrait = EliteTraitType
-			});
-			previousDirection = randomDirection;
-		}
-
-		return participents;
-	}
-}
-
-/// <summary>
-/// Base class for cap packs. Subclasses override the trait, challenge level or count, and every
-/// unit the pack spawns gets a 1.5 bonus health ratio.
+}
+
+/// <summary>
+/// Base class for cap packs. Subclasses override the trait, challenge level, count, spawn spacing
+/// or bonus health. The spacing is applied by the generation in this class, so a subclass that
+/// replaces GenerateWaveParticipents has to apply it itself.
 /// </summary>
 public abstract class CapEnemyPack : EnemyPack
 {
-	private const float TIME_BETWEEN_SPAWNS = 1f;
-
 	public override TalentRarity Rarity => TalentRarity.Rare;
 
 	public virtual EliteTraitType EliteTraitType => EliteTraitType.Metallic;
@@ -89,6 +52,16 @@
 	protected override bool RequiresAdditionalPacks => true;
 
 	protected virtual int EnemiesToSpawn => 6;
+
+	/// <summary>
+	/// Seconds between one enemy and the next. At 0 the whole pack spawns at once.
+	/// </summary>
+	protected virtual float TimeBetweenSpawns => 1f;
+
+	/// <summary>
+	/// Bonus health ratio given to every unit this pack spawns.
+	/// </summary>
+	protected virtual float BonusHealthRatio => 1.5f;
 
 	public override System.Collections.Generic.List<EnemyWaveParticipent> GenerateWaveParticipents()
 	{
@@ -109,11 +82,11 @@
 
 			
 			// Random.Range with ints excludes its upper bound, so the drawn index runs from 0 to
-			// Count - 1. Offsets step by 1 second per enemy.
+			// Count - 1. Offsets step by TimeBetweenSpawns, starting at 0 for the first enemy.
 			participents.Add(new EnemyWaveParticipent
 			{
 				EnemyReference = eligibleEnemies[UnityEngine.Random.Range(0, eligibleEnemies.Count)].ReferenceName,
-				SpawnTimeOffset = 1f * (float)i,
+				SpawnTimeOffset = TimeBetweenSpawns * (float)i,
 				TravelDirection = randomDirection,
 				HeightOffset = 0f,
 				EliteTrait = EliteTraitType
@@ -128,7 +101,7 @@
 	{
 		base.OnEnemySpawned(enemy);
 		// Applied to each unit this pack spawns, after the base handling.
-		enemy.SetBonusHealthRatio(1.5f, true);
+		enemy.SetBonusHealthRatio(BonusHealthRatio, true);
 	}
 }
 
